The Excel import reads only the old .xls format. When a user picks an .xlsx file, the workbook is silently never loaded, and the first read fails with "空表！". Nothing in that message suggests the format is the problem. Most files people save today are .xlsx, so the import screen is unusable for them.

Reading should accept .xlsx workbooks as well as .xls. The same header and data-start rules should apply, and an .xlsx sheet should yield the same DataTable as the same sheet saved as .xls. Existing .xls behaviour must not change. Paths ending in any other extension should still end in "空表！".

Right now Connect opens the trimmed path as a FileStream and lower-cases the path. It builds an NPOI.HSSF.UserModel.HSSFWorkbook only when the path ends in ".xls". The private field CurrentWorkbook is declared as that concrete HSSF type. A path like "report.xlsx" does not end in ".xls", so the field stays null. ReadWorkSheetToDataTable then skips the sheet lookup, leaves sheet null, and throws "空表！". The import form calls ReadWorkSheetToDataTable(0, 2) on whatever file the user chose. For an .xlsx file the user gets an "empty table" error on a workbook that is full of data.

The cause goes further than the missing branch in Connect. The reading method is written against HSSF types throughout. The sheet variable is an HSSFSheet, and the GetSheetAt result is cast to HSSFSheet. Both header rows are cast to HSSFRow and each data row is too. Every foreach over cells names HSSFCell as its element type. Suppose I only added an XSSFWorkbook branch to Connect. The field could not even hold it. Even with a loosened field, the first cast in the reader would throw InvalidCastException, because an XSSFSheet is not an HSSFSheet. The foreach loops would fail the same way on XSSFCell elements, since a foreach with an explicit element type performs a cast.

NPOI already offers the way out. Both formats implement the shared NPOI.SS.UserModel interfaces: IWorkbook, ISheet, IRow and ICell. The file already relies on that namespace, using ICell for the empty-row fallback list, CellType and CachedFormulaResultType. Every member the reader touches is declared on those interfaces: GetSheetAt, GetRow, LastRowNum, Cells, ColumnIndex, CellType, CachedFormulaResultType, NumericCellValue, DateCellValue, StringCellValue, BooleanCellValue, ErrorCellValue and ToString. So I retype the field as IWorkbook. The sheet becomes an ISheet with no cast, the rows become IRow, and the loops iterate ICell. The logic of the method stays exactly as it is. Header matching, the "日期" rule, formula handling and the null-padded row array do not move.

I considered writing a second reader for XSSF alongside the HSSF one. The header logic, the column-index mapping and the cell-type switch would then exist twice and drift apart. I also considered detecting the format from the file content rather than the extension. The file's documented contract is extension-based, though, and a content sniff would start loading files that today deliberately leave the workbook null. That is a behaviour change nobody asked for. Keeping the extension test and adding a second accepted extension is the smallest faithful extension of the existing rule.

In Connect I keep the shape of the method. The FileStream is still opened first, so a missing file still throws even for an unsupported extension, and the comment saying so only needs its wording widened. I compute the lower-cased path once and test ".xls" and then ".xlsx". Order does not actually matter, since "x.xlsx" does not end in ".xls". The old method touched CurrentWorkbook only on success, and I keep that: a local IWorkbook is assigned by either branch and copied to the field only when it is not null. For a ".csv" path the field is left exactly as before.

One thing to be careful about is that the workbook is constructed inside the using block, so the stream is closed afterwards. For HSSF that is already how the code works, since the constructor reads the whole file. For XSSF, the stream constructor probably reads the package into memory as well, so the workbook should stay usable after the stream is disposed. A test that reads an .xlsx sheet after construction will confirm this directly, because construction and reading are already separated by the constructor/Connect split.

Here is an example. Take "Data.XLSX" whose first sheet has a title in row 0, headers "名称" and "日期" in row 1, and one data row with "螺丝" and a date-formatted number in row 2. Today Connect lower-cases to "data.xlsx", the ".xls" test fails, and ReadWorkSheetToDataTable(0, 2) throws "空表！". Under the new lines the ".xlsx" test matches and an XSSFWorkbook is loaded. indexSheet is 1, so the columns become "名称" and "日期". Row 2 yields "螺丝" and a DateTime, because the column name contains "日期". The resulting DataTable has one row, the same as the .xls version of the file gives today.

The second example is an existing .xls file, such as the test fixture that expects "5000000000" and a 300-character string in its first data row. Its path still ends in ".xls", so it is still read by HSSFWorkbook. The reader now goes through interfaces, but the objects behind them are the same HSSF objects, so every property returns what it returned before. The ItemArray assertion keeps holding, and the import form keeps showing the same preview for .xls files.

There are edge cases in the new format. In .xlsx a row with no stored cells may come back from GetRow as null, the same as in .xls. The existing null check that substitutes an empty List of ICell already covers that. Because IRow.Cells is typed as a List of ICell, the conditional expression in that line still has one consistent type. A header row that is missing entirely still throws a NullReferenceException when its Cells are read, exactly as it does for .xls. I leave that as it is, because it is not what this task is about. Duplicate header texts still make Columns.Add throw DuplicateNameException in both formats.

Formula cells in .xlsx carry a cached result type just as in .xls, so the existing switch on CachedFormulaResultType works unchanged. Error cells expose ErrorCellValue as a byte through ICell, so the Error branch behaves identically. Header text still comes from ToString on the cell. For a string header in either format that is the string itself, so column names match between formats.

Several comments describe the .xls-only world, and I have to correct them. The summary at the top of the file says a path not ending in .xls leaves the field null. The field's doc comment says it is set only for .xls paths. The Connect comments mention a non-.xls path and only the "Data.XLS" case-insensitivity example. The else branch that throws "空表！" says it is reached for a path that is not .xls. Each of these becomes false once .xlsx loads, so each gets reworded to name both extensions. The header-comment rewrite also says both formats are read through the common interfaces.

No public name changes. The constructor signature, Connect and ReadWorkSheetToDataTable with its default dataStartIndex of 1 stay the same. Only the private field's type changes, and nothing outside the class can see it. The exception texts "空表！" and "找不到EXCEL列数据！" are untouched. XSSF lives in NPOI's OOXML part, which ships in the same NPOI package the project already references, so I expect no new package is needed. I keep the file's habit of fully qualified NPOI type names instead of adding using directives.

For tests, I want an .xlsx fixture with the same content as the existing .xls one, asserting the same ItemArray from ReadWorkSheetToDataTable(0, 2). I also want an upper-case ".XLSX" path accepted, a "日期" column in an .xlsx sheet yielding a DateTime, and a formula cell reading its cached value. A path with an unsupported extension such as ".csv" should still throw "空表！" on read. Finally, all existing .xls cases should pass untouched, to pin down that the HSSF path is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Loads an .xls workbook once, in the constructor, and then reads any of its sheets into a
+ * Loads an .xls or .xlsx workbook once, in the constructor, and then reads any of its sheets into a
  * DataTable. The workbook is kept in a field between calls, so reads work only after Connect has
- * loaded it. A path not ending in .xls leaves the field null, and every read then throws. One row
- * gives the column names and later rows the values, each placed by matching its sheet column index
- * to a header cell.
+ * loaded it. An .xls path is read as a binary (HSSF) workbook and an .xlsx path as an Office Open
+ * XML (XSSF) workbook; both are then read through the common NPOI.SS.UserModel interfaces, so a
+ * sheet gives the same DataTable whichever of the two formats it was saved in. A path ending in
+ * neither leaves the field null, and every read then throws. One row gives the column names and
+ * later rows the values, each placed by matching its sheet column index to a header cell.
  */
 using System;
 
@@ -20,9 +22,10 @@
         //Excel 文件路径
         private string ExcelFilePath;
         /// <summary>
-        /// Set only by Connect and only for .xls paths; null means no workbook was loaded.
+        /// Set only by Connect and only for .xls and .xlsx paths; null means no workbook was loaded.
+        /// Held through the shared interface so that either format fits.
         /// </summary>
-        private NPOI.HSSF.UserModel.HSSFWorkbook CurrentWorkbook;
+        private NPOI.SS.UserModel.IWorkbook CurrentWorkbook;
         public NPOIHelper(string filePath)
         {
             // The path is trimmed before both the extension test and the file open.
@@ -37,17 +40,29 @@
         {
             try
             {
-                NPOI.HSSF.UserModel.HSSFWorkbook HSSFWorkbook = null;
+                NPOI.SS.UserModel.IWorkbook workbook = null;
+                string lowerPath = this.ExcelFilePath.ToLower();
                 // The file is opened before the extension test, so a missing file throws even for
-                // a non-.xls path.
+                // a path ending in neither .xls nor .xlsx.
                 using (FileStream fs = new FileStream(this.ExcelFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    // The test ignores case, so "Data.XLS" is accepted.
-                    if (this.ExcelFilePath.ToLower().EndsWith(".xls"))
-                    {
-                        HSSFWorkbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
-                        this.CurrentWorkbook = HSSFWorkbook;
-                    }
+                    // The tests ignore case, so "Data.XLS" and "Data.XLSX" are accepted.
+                    if (lowerPath.EndsWith(".xls"))
+                    {
+                        // Excel 97-2003 binary workbook.
+                        workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
+                    }
+                    else if (lowerPath.EndsWith(".xlsx"))
+                    {
+                        // Excel 2007 and later workbook; its package is read from the stream here,
+                        // before the stream is closed.
+                        workbook = new NPOI.XSSF.UserModel.XSSFWorkbook(fs);
+                    }
+                }
+                // Any other extension leaves the current workbook as it was.
+                if (workbook != null)
+                {
+                    this.CurrentWorkbook = workbook;
                 }
 
             }
@@ -65,7 +80,9 @@
         /// <param name="dataStartIndex"></param>
         public DataTable ReadWorkSheetToDataTable(int sheetIndex, int dataStartIndex = 1)
         {
-            NPOI.HSSF.UserModel.HSSFSheet sheet = null;
+            // Sheets, rows and cells are read through the shared interfaces, which both the .xls
+            // and the .xlsx classes implement.
+            NPOI.SS.UserModel.ISheet sheet = null;
             DataTable data = new DataTable();
             bool boolHead=false;
             // The sheet column of each header cell, in the order of the table's columns.
@@ -74,7 +91,7 @@
             {
                 if (this.CurrentWorkbook != null)
                 {
-                    sheet = (NPOI.HSSF.UserModel.HSSFSheet)this.CurrentWorkbook.GetSheetAt(sheetIndex);
+                    sheet = this.CurrentWorkbook.GetSheetAt(sheetIndex);
                 }
                 if (sheet != null)
                 {
@@ -88,8 +105,8 @@
                     // data, because the data loop starts at dataStartIndex.
                     if (indexSheet < 0)
                     {
-                        NPOI.HSSF.UserModel.HSSFRow firstRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.GetRow(0);
-                        foreach (NPOI.HSSF.UserModel.HSSFCell item in firstRow.Cells)
+                        NPOI.SS.UserModel.IRow firstRow = sheet.GetRow(0);
+                        foreach (NPOI.SS.UserModel.ICell item in firstRow.Cells)
                         {
                             string ColumnName = "F" + (item.ColumnIndex + 1).ToString();
                             data.Columns.Add(new DataColumn(ColumnName));
@@ -100,11 +117,12 @@
                     }
                     else
                     {
-                        NPOI.HSSF.UserModel.HSSFRow firstRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.GetRow(indexSheet);
+                        NPOI.SS.UserModel.IRow firstRow = sheet.GetRow(indexSheet);
                         // Only cells present in the header row become columns, so a gap in the
                         // header adds no column. Two cells with the same text make Columns.Add
-                        // throw DuplicateNameException.
-                        foreach (NPOI.HSSF.UserModel.HSSFCell item in firstRow.Cells)
+                        // throw DuplicateNameException. The column name is the cell's text in
+                        // either format.
+                        foreach (NPOI.SS.UserModel.ICell item in firstRow.Cells)
                         {
 
                             string ColumnName = item.ToString();
@@ -118,17 +136,17 @@
                     {
                         for (int j = dataStartIndex; j <= sheet.LastRowNum; j++)
                         {
-                            NPOI.HSSF.UserModel.HSSFRow row = (NPOI.HSSF.UserModel.HSSFRow)sheet.GetRow(j);
+                            NPOI.SS.UserModel.IRow row = sheet.GetRow(j);
                             // An empty row between data rows has no row object and gives an empty
-                            // data row.
-                            var celllist = row != null ? row.Cells : new List<NPOI.SS.UserModel.ICell>();
+                            // data row, in .xls and .xlsx alike.
+                            List<NPOI.SS.UserModel.ICell> celllist = row != null ? row.Cells : new List<NPOI.SS.UserModel.ICell>();
                             // Each row starts as an array of nulls sized to the table, so a row
                             // with fewer cells still fits.
                             List<Object> arrv = new List<object>(new object[data.Columns.Count]);
                             // Each value goes to the column of the header cell above it, so a
                             // missing cell leaves its column empty; a cell outside the header's
                             // columns is left out.
-                            foreach (NPOI.HSSF.UserModel.HSSFCell item in celllist)
+                            foreach (NPOI.SS.UserModel.ICell item in celllist)
                             {
                                 int iCol = columnIndexes.IndexOf(item.ColumnIndex);
                                 if (iCol < 0)
@@ -187,7 +205,8 @@
                 }
                 else
                 {
-                    // Reached when no workbook was loaded, including for a path that is not .xls.
+                    // Reached when no workbook was loaded, including for a path ending in neither
+                    // .xls nor .xlsx.
                     throw new Exception("空表！");
                 }
             }
